During a raid, the only messages about the capture come from state changes: "Capturing", "Reclaiming" or "Contested". Once the attackers hold the Ward or Flag and the state stops changing, both sides hear nothing more until the capture completes. Defenders who are away cannot tell whether they have a minute or a few seconds left. Attackers cannot tell how close they are either.

Both clans should be told when the capture bar passes each quarter, with a rough estimate of the time left. These notices must not repeat while the fight swings back and forth, and must not appear after a restart.

Each interval, TickCaptures moves an active raid's captureProgress in seconds. It rises by dt while the attackers outnumber the defenders and falls while the defenders outnumber the attackers. The value is clamped between 0 and target, where target comes from CaptureSeconds. Apart from the shield-lift notices, the only thing it tells the clans is AnnounceControl. That method speaks when the capture state changes, and at most once every five seconds. A long push in the Capturing state produces exactly one notice, "[TAG] controls your Ward and is capturing it!". Nothing follows until CompleteCapture or CompleteCampCapture runs. The bar's position is synced to clients through _capturesMoved, but a defender who is not looking at the UI, or who is across the map, gets no sense of urgency from the chat.

I want to announce the bar passing 25%, 50% and 75% of target, to both sides. The full bar needs no notice because the capture itself is announced by the completion path. I'll make the number of steps a const in this partial, CaptureMilestoneSteps = 4, so the quarters are written in one place rather than as scattered magic numbers. No setting is added. A new ModConfig entry would live in another file and would touch the settings a server already has.

The core question is when a step counts as "passed". The first idea is to compare the step of the progress after this tick with the step before it, using the `was` value TickCaptures already keeps. That alone has two problems. First, the fight can oscillate. If fighters of both sides step in and out of the circle at about the 50% mark, the state flips between Capturing and Reclaiming. Progress dips below and climbs back over the line every few ticks, and each climb would be a fresh crossing. Second, a raid loaded from the store after a restart can already sit at, say, 60%. It is not a crossing, though, because `was` equals the loaded value on the first tick.

So I combine the crossing test with a memory. A dictionary keyed by the Raid object stores the highest step already told for that raid. A step is announced only when it was crossed upward on this tick and is above the recorded step. The recorded step is raised whenever the bar reaches a higher step, even without an announcement. That covers the restart case silently. Keying by the Raid object follows the existing practice, since _capturesMoved already collects Raid instances.

The memory has to be cleared again at some point, or a defender who drives the bar from 70% back to 10% will never hear about the attackers' second push. I arm all steps again only when the bar is back to 0. In that case AnnounceCaptureMilestone removes the raid's entry. That is the one point where the defenders have clearly won the exchange. Lowering the record to the current step on every dip would bring back the oscillation spam, and adding hysteresis margins would be extra tuning for little gain.

Here is an example with target 60. Today, if `was` is 29 and dt is 2, progress becomes 31. AnnounceControl sees Capturing again and says nothing, and so does everything else. With the change, the step of 29 is floor(29 / 60 × 4) = 1 and the step of 31 is floor(2.07) = 2. Nothing is recorded yet, so both clans are told 50%, with Mathf.CeilToInt(60 − 31) = 29 seconds left at this pace. If the defenders then reclaim to 28 and the attackers push back to 31, the step again goes from 1 to 2. The record is already 2, so nothing is said. Only after the bar reaches 0 would a later crossing of 50% be announced again.

A second example covers the short bar. CaptureSeconds allows a target as low as 1, and dt is clamped to at most 5. A single tick can therefore take the bar from 0 straight to full. The step is clamped to CaptureMilestoneSteps − 1, so a full bar would compute as step 3 and would trigger a "75%" notice in the very tick the Ward is taken. I return early when captureProgress has reached target. The record is updated first, which is harmless because the raid ends in that tick anyway. When one tick jumps two steps, only the higher one is told, because the percentage comes from the new step.

The call goes right after AnnounceControl in TickCaptures, after the shield check and after the progress update. While a shield is up, the loop continues before the progress changes, so no milestone notice can come out of a shielded raid. The same holds for raids past endsAt, raids whose feature is unavailable, and raids that are ended as Aborted or Ended in this tick. All of these leave through a continue before the call. I pass `was` and `target` in rather than recomputing them, so the method works from exactly the values the tick used.

The dictionary needs pruning. Raids end in several places: the Over branch, EndRaid, the capture completion calls, and probably commands and outcome code elsewhere in the class. I don't want to chase all of them. At the start of TickCaptures, whenever the dictionary is non-empty, I drop keys whose raid is no longer Active or is no longer in Db.Store.raids. The list copy made by ToList lets me remove entries while iterating. The cost is negligible, since there are rarely more than a handful of raids.

The wording follows AnnounceControl. The attackers get green text and the defenders red, both sent through NotifyClan with the same 0 and false arguments, and Mark(raid) decides between Ward and Flag. The texts are plain English, like the rest of the capture notices in this part. No new localization keys are introduced that other files would have to provide. The remaining time is the seconds still missing from the bar. Progress rises by one per second of uncontested control, so that is the honest figure "if nothing changes", and the message says so.

Nothing else changes. The states pushed to clients, _pushPending, _capturesMoved, progress and the announcements from AnnounceControl are untouched. No stored field is added to Raid, so the saved format stays the same. The milestone record is per process and is rebuilt silently after a restart, as described above. The file's header comment lists what TickCaptures announces through, so I extend it to name the new method.

A test should pin down several things with a target of 60. Progress from 29 to 31 gives exactly one 50% notice to each clan. Going from 31 to 28 and back to 31 gives none. Going from 31 down to 0 and then from 29 to 31 gives the 50% notice again. A raid whose progress is already 40 with `was` equal to 40 gives none. With a target of 1, a jump from 0 to 1 gives no milestone notice. A raid that leaves the Active state disappears from the record on the next tick.

One detail still needs checking. NotifyClan with these arguments probably delivers to online members only. A milestone missed while offline is simply gone, which seems right for a live progress cue.

@@ -6,7 +6,8 @@
  * mission's found list. Fee receipts are written into the origin Ward. ReconcileRavenFees later
  * drops fee-marked missions with no receipt and takes back their finds through ForgetRavenFinds.
  * TickCaptures counts fighters with CountSides, moves each active raid's progress and announces
- * changes through AnnounceControl. These parts share Db.Store, the _playerToPeer map and the
+ * changes through AnnounceControl, and each quarter the capture bar passes through
+ * AnnounceCaptureMilestone. These parts share Db.Store, the _playerToPeer map and the
  * _pushPending flag.
  */
 using System;
@@ -364,6 +365,13 @@
             }
         }
 
+        // The capture bar is split into this many equal steps for progress notices: 4 gives
+        // notices at 25%, 50% and 75%. The full bar is left to the capture itself.
+        private const int CaptureMilestoneSteps = 4;
+        // The highest step already reached for each raid, so that each step is told once per
+        // push. An entry is dropped when its bar is wound back to 0 or its raid ends.
+        private readonly Dictionary<Raid, int> _captureMilestones = new Dictionary<Raid, int>();
+
         private void TickCaptures()
         {
             float now = Time.realtimeSinceStartup;
@@ -374,6 +382,11 @@
             float radius = Mathf.Max(1f, ModConfig.RaidCaptureRadius.Value);
             float outpostRadius = Mathf.Max(1f, ModConfig.ClanOutpostCaptureRadius.Value);
             long now0 = ClanDatabase.Now();
+            // Steps of raids that ended, wherever that happened, or that left the store are
+            // forgotten here rather than in every place that ends a raid.
+            if (_captureMilestones.Count > 0)
+                foreach (var gone in _captureMilestones.Keys.Where(r => r.State != RaidState.Active || !Db.Store.raids.Contains(r)).ToList())
+                    _captureMilestones.Remove(gone);
             bool announced = false, broadcast = false;
             foreach (var raid in Db.Store.raids.ToList())
             {
@@ -493,6 +506,9 @@
                 // really moved.
                 if (sideMoved || !Mathf.Approximately(was, raid.captureProgress)) _capturesMoved.Add(raid);
                 AnnounceControl(raid, attacker, defender, next);
+                // Quarters of the bar are told apart from state changes, which may not happen
+                // at all during a long push.
+                AnnounceCaptureMilestone(raid, attacker, defender, was, target);
 
                 // Filling the bar is what takes the object.
                 if (raid.captureProgress >= target)
@@ -565,6 +581,34 @@
             }
         }
 
+        /// <summary>Tells both sides when the capture bar passes 25%, 50% or 75%, once per push.</summary>
+        /// <param name="was">The progress before this tick, in seconds.</param>
+        /// <param name="target">The seconds that fill the bar.</param>
+        private void AnnounceCaptureMilestone(Raid raid, Clan attacker, Clan defender, float was, float target)
+        {
+            // A bar wound all the way back arms every step again for the attackers' next push.
+            if (raid.captureProgress <= 0f) { _captureMilestones.Remove(raid); return; }
+            // Example: target 60, was 29 and progress 31 give steps 1 and 2, so 50% is told.
+            // The step is capped below the full bar, which the capture itself announces.
+            int before = Mathf.Clamp(Mathf.FloorToInt(was / target * CaptureMilestoneSteps), 0, CaptureMilestoneSteps - 1);
+            int after = Mathf.Clamp(Mathf.FloorToInt(raid.captureProgress / target * CaptureMilestoneSteps), 0, CaptureMilestoneSteps - 1);
+            _captureMilestones.TryGetValue(raid, out int told);
+            // The step reached is always recorded, even silently: a raid loaded with its bar
+            // already past a step crosses nothing on this tick and so tells nothing.
+            if (after > told) _captureMilestones[raid] = after;
+            // Only a step crossed upward on this tick and not told before in this push is
+            // announced. A bar swinging around a step therefore speaks only once.
+            if (after <= before || after <= told) return;
+            // A bar filled in this very tick is the capture, which is told elsewhere.
+            if (raid.captureProgress >= target) return;
+            int percent = after * 100 / CaptureMilestoneSteps;
+            // Progress rises one second per second of control, so what is missing from the
+            // bar is the time left if nothing changes.
+            int left = Mathf.CeilToInt(target - raid.captureProgress);
+            NotifyClan(attacker, "<color=#7CFC00>The capture of their " + Mark(raid) + " is " + percent + "% done, about " + left + "s to go if you hold it.</color>", 0, false);
+            NotifyClan(defender, "<color=red>[" + attacker.tag + "] is " + percent + "% of the way to taking your " + Mark(raid) + ", about " + left + "s left if nothing changes!</color>", 0, false);
+        }
+
         // -- which Clan the folk in the circle answer to ---------------------------------------------
 
         /// <summary>Counts the living fighters of each side, outdoors and within reach of the Ward.</summary>
